PrintByPortName and Print each spell out the same receipt job in full: opening the printer, sending the rows, and turning failures into PrintFailedException. They differ only in where the target name comes from, so a fix to one can easily miss the other. The X100 and Small print sizes likewise repeat the same code separately. Please have each of these stated once, so that printing behaves the same however the target is chosen. Nothing should change for callers: same signatures, same size codes, and a failed port lookup must still surface as PrintFailedException with the original exception inside.

PrintByPortName and Print are the same routine with one varying expression. Both build a DocumentPrinter from a target string, the RECEIPT print type and the code from PrintSizeEnumToString. PrintByPortName gets its target from clsConfig.GetPORT(portName), while Print uses printerName as given. Everything else about the job is common, and the comment at the top of the file already describes both methods as one behaviour with two ways of naming the target.

The cost of that is drift. If the print type, the size argument or the failure handling ever changes, someone has to remember to change it twice, and nothing in the compiler would complain if they forgot. The command receiver calls both methods with the same four arguments, so a difference between them would show up as printing that depends on how the target was addressed, which is awkward to diagnose.

The obvious shortcut is to let PrintByPortName call Print with the result of clsConfig.GetPORT(portName). I don't want that, because the lookup currently sits inside the try block. As a plain argument it would be evaluated before Print is entered, so an exception from it would escape raw instead of arriving as a PrintFailedException. Wrapping that call in its own try would bring back a second catch, and a failure inside Print would then be wrapped twice.

So the shared routine, PrintReceipt, takes the target as a System.Func<string> and invokes it at the point where the DocumentPrinter is constructed, inside the try. PrintByPortName hands over a lambda that does the lookup, and Print hands over one that returns printerName. The evaluation order stays as it is now: the name is resolved first, then the size code, then the constructor runs. I write System.Func in full because the file already qualifies System.Exception and the generic list type that way, so no new import is needed.

I considered an Action wrapper that holds only the try and catch, leaving each method to open its own printer. That would share the error handling but still leave the RECEIPT type and the size argument written twice, which is the larger part of the repetition. A delegate for the name alone is narrower and matches the one thing that really differs.

The string.Format call with only {0} looks removable, and for an ordinary name it is. It does have one effect, though: a null argument is formatted as an empty string, so DocumentPrinter never receives null from here. Dropping it would quietly change what the constructor gets when a name is null. I keep it in the shared routine and make the comment say so, since the present wording, that the string passes through unchanged, is not quite right for null.

Take PrintByPortName with portName "KITCHEN" and PrintSizeEnum.Small, and suppose the lookup returns "COM3". Today the constructor receives "COM3", RECEIPT and "K00". Afterwards the lambda returns "COM3" inside the shared routine and the constructor receives the same three values. If the lookup throws instead, today the catch produces a PrintFailedException with the message "Cannot print" and the lookup's exception as its inner one. Because the lambda runs inside the try, the result is the same afterwards. With Print and a printerName of "COM3", the lambda simply returns that string.

The size switch has a smaller version of the same repetition. X100 returns "K00" and Small, further down, returns "K00" again, with X10 and its "B00" in between. Stacking the Small label on X100 makes the shared code explicit, so the two cannot diverge by accident. X100 and Small still give "K00", and X10 still gives "B00". I leave the Normal case and the fallback after the switch alone, because an explicit Normal case reads well and folding it away gains little. The file comment also needs a touch, to say that both entry points share one routine and that lookup failures are covered as well as constructor failures.

A test should pin down the parts that are easy to lose. The most important is that a throwing port lookup gives a PrintFailedException whose inner exception is the original one, and that it is wrapped once rather than twice. It is also worth checking that a null printerName still reaches DocumentPrinter as an empty string, and that X100 and Small yield the same code. The first two probably need a stand-in for DocumentPrinter or the configuration, since both are used directly here, and I would not reshape the class just to allow that now.

@@ -1,8 +1,9 @@
 /*
  * Sends prepared rows to a printer by opening a DocumentPrinter as a RECEIPT job, calling
  * PrintData with the rows and count, and disposing it. PrintByPortName resolves the target through
- * clsConfig.GetPORT, while Print uses the given name directly. Any exception, including one from
- * the constructor, is rethrown as PrintFailedException with the original as inner exception.
+ * clsConfig.GetPORT, while Print uses the given name directly; both then share PrintReceipt.
+ * Any exception, including one from the port lookup or the constructor, is rethrown as
+ * PrintFailedException with the original as inner exception.
  */
 using PrintXP.POSPrinter;
 using DorteRel.Exceptions;
@@ -18,32 +19,31 @@
             , int cnt
             , PrintSizeEnum printSize)
         {
-            try
-            {
-                // A format string of only {0} passes the resolved port string through unchanged.
-                using (var Printer = new DocumentPrinter(string.Format(@"{0}"
-                    , clsConfig.GetPORT(portName))
-                    , PRINTHILL.clsPOSPrint.PRINTTYPE.RECEIPT
-                    , PrintSizeEnumToString(printSize)))
-                {
-                    Printer.PrintData(data, cnt);
-                }
-            }
-            catch (System.Exception E)
-            {
-                throw new PrintFailedException("Cannot print", E);
-            }
+            PrintReceipt(() => clsConfig.GetPORT(portName), data, cnt, printSize);
         }
         public static void Print(string printerName
             , System.Collections.Generic.List<string[]> data
             , int cnt
             , PrintSizeEnum printSize)
         {
+            PrintReceipt(() => printerName, data, cnt, printSize);
+        }
+
+        /// <summary>
+        /// Prints the rows as one RECEIPT job. The target name comes in as a delegate so that a
+        /// failure while resolving it is also reported as PrintFailedException.
+        /// </summary>
+        private static void PrintReceipt(System.Func<string> resolvePrinterName
+            , System.Collections.Generic.List<string[]> data
+            , int cnt
+            , PrintSizeEnum printSize)
+        {
             try
             {
+                // A format string of only {0} keeps the name as it is, but turns null into empty.
                 using (var Printer = new DocumentPrinter(
                     string.Format(@"{0}"
-                    , printerName)
+                    , resolvePrinterName())
                     , PRINTHILL.clsPOSPrint.PRINTTYPE.RECEIPT
                     , PrintSizeEnumToString(printSize)))
                 {
@@ -67,11 +67,10 @@
             case PrintSizeEnum.Normal:
                 return "";
             case PrintSizeEnum.X100:
+            case PrintSizeEnum.Small:
                 return "K00";
             case PrintSizeEnum.X10:
                 return "B00";
-            case PrintSizeEnum.Small:
-                return "K00";
             }
 
             return "";
